Once started, the camera shake keeps running until some script stops it, and it then cuts off abruptly at whatever strength it has reached. Designers should be able to set, in the Inspector, how long a shake lasts and how long it takes to die down at the end, after which the camera is back at rest. Existing scenes must keep shaking until stopped, as they do today.

The shake loop has only two ways out: isShaking turns false, or cameraTransform goes away. Nothing inside the lines that sample the noise looks at how long the shake has been running, so a one-off quake needs another script to time it and call StopShake. Even then the offset is always built from the full currentIntensity, so the last frame before the stop can be the strongest one, and the picture jumps from there to rest.

I want two serialized settings beside noiseFrequency: a length in seconds and a fade time that counts back from the end of that length. The length defaults to 0, which means no limit, so a scene that never touches it gets the same offsets as now. The calling pattern I know of, StartShake followed by StopShake and a check that IsShaking is false, is unaffected as well. I keep both settings private, in the same way as noiseFrequency, since the need is for tuning in the Inspector. A separate timer coroutine is the other obvious route, but it would need its own handling on restart and stop. The loop already reads Time.time each frame, so comparing that with the start time is enough.

Take a length of 3 and a fade of 0.5, with currentIntensity at 0.6 and a noise sample of 0.75, so dx is 0.5. At 2.75 seconds the present line gives a horizontal offset of 0.3. With the fade, 0.25 seconds remain, the strength is 0.5 and the offset becomes 0.15. At 3 seconds the present loop simply carries on, whereas the new one sets isShaking to false, puts the camera back through ResetCameraPosition and leaves the loop. With a length of 0 the strength stays 1 and the offset at 2.75 seconds is still 0.3.

The fade must not be longer than the shake. With a length of 0.3 and a fade of 0.5, the first frame would already be at 0.6 of its strength, so I cap the fade at the length and the shake starts at full strength. A fade of zero or less skips the division and gives a hard end, and a negative length behaves like 0. On the first pass no time has elapsed, so any positive length yields at least one shaken frame. The strength scales only the offset and is never written back to currentIntensity. Both settings are read once when the routine begins, so changing them mid-shake affects the next start only.

Time.time is scaled, so pausing through the time scale also holds the countdown. The end falls on the first frame at or after the set length, not on an exact instant. Tests should pin down that a shake with no length is still running after a long time, that IsShaking turns false by itself once a set length has passed, that the camera is then at its resting position, and that offsets shrink during the fade.

@@ -32,6 +32,12 @@
     [Tooltip("Scale of Perlin noise for smoother shake (higher = faster variation).")]
     [SerializeField] private float noiseFrequency = 8f;
 
+    [Header("Duration")]
+    [Tooltip("Seconds the shake runs before it ends by itself. 0 or less keeps it running until StopShake is called.")]
+    [SerializeField] private float shakeDuration = 0f;
+    [Tooltip("Seconds at the end of Shake Duration over which the motion fades out. 0 ends abruptly. Unused when Shake Duration is 0.")]
+    [SerializeField] private float fadeOutTime = 0.5f;
+
     [Header("Shake Motion")]
     [Tooltip("How fast the camera moves during the shake (e.g. \"1\", \"2\", \"0.5\"). Not affected by intensity time. Parsed as float; invalid values use 1.")]
     [SerializeField] private string shakeSpeed = "1";
@@ -200,14 +206,36 @@
         // Drives Perlin sampling so motion is faster/slower; does not affect the intensity ramp.
         float motionSpeed = noiseFrequency * cachedShakeSpeedMultiplier;
 
+        // Duration and fade are read once, so edits during a shake take effect on the next start.
+        float startTime = Time.time;
+        float duration = shakeDuration;
+        // Capped so a fade longer than the whole shake still begins at full strength.
+        float fadeTime = Mathf.Min(fadeOutTime, duration);
+
         while (isShaking && cameraTransform != null)
         {
             float t = Time.time;
+            float strength = 1f;
+            if (duration > 0f)
+            {
+                float remaining = duration - (t - startTime);
+                if (remaining <= 0f)
+                {
+                    isShaking = false;
+                    ResetCameraPosition();
+                    break;
+                }
+
+                if (fadeTime > 0f)
+                    strength = Mathf.Min(1f, remaining / fadeTime);
+            }
+
             // PerlinNoise returns roughly 0..1, so this maps it to roughly -1..1 before scaling by
             // intensity; e.g. 0.75 gives 0.5.
             float dx = (Mathf.PerlinNoise(noiseOffsetX + t * motionSpeed, 0f) * 2f - 1f);
             float dy = (Mathf.PerlinNoise(0f, noiseOffsetY + t * motionSpeed) * 2f - 1f);
-            Vector3 offset = new Vector3(dx * currentIntensity, dy * currentIntensity, 0f);
+            float amplitude = currentIntensity * strength;
+            Vector3 offset = new Vector3(dx * amplitude, dy * amplitude, 0f);
 
             ApplyShakeOffset(offset);
 
